GetFiles can filter by only one file extension, so a folder that receives both xml and csv files cannot be listed in a single call. Let the extension filter accept several extensions separated by semicolons, ignoring spaces around them. Single extensions must keep matching as they do today.

GetFiles reads the top directory and, unless `fileExtension` is blank, keeps the files whose extension contains that whole string. The string is compared as a single piece, so there is no way to express "xml or csv". With a.xml, b.csv and c.pdf in the folder, "xml" gives a.xml, but "xml;csv" gives an empty list, because neither ".xml" nor ".csv" contains the text "xml;csv". A caller would have to list the folder twice and join the results.

I split the existing parameter at semicolons instead of adding an overload that takes a collection. VerpackVManager passes its `_fileExtension` to every GetFiles call, including the one for the Archiv folder, so the same value can carry several extensions without touching those calls. The `searchPattern` parameter is no substitute, since Directory.GetFiles takes one pattern and that parameter already serves to narrow by name.

The match itself stays a case-sensitive substring test, so "xml" still finds both ".xml" and ".xmlbak". With the new lines, "xml;csv" returns a.xml and b.csv in the order in which Directory.GetFiles delivers them. Filtering the file list with Any, rather than looping over the extensions, also ensures that a file matching two entries appears only once. A blank filter still returns every file.

Entries are trimmed and empty ones dropped, because every extension contains the empty string and "xml;" would otherwise list everything. A value of just ";" leaves no entries and returns no files, which is safer for an import than suddenly taking all of them. Two small differences remain: " xml" matches nothing today and will match ".xml", and an extension that itself contains a semicolon can no longer be named in full. Tests should pin down "xml", "xml; csv", "xml;", ";" and a blank filter, plus "xml;xmlbak" against a .xmlbak file to prove that it is listed once.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Holt alle Dateien von einem Pfad
         /// </summary>
+        /// <param name="path">Verzeichnis, das durchsucht wird</param>
+        /// <param name="fileExtension">Eine oder mehrere Endungen, durch Semikolon getrennt (z.B. "xml;csv"). Leer: alle Dateien</param>
+        /// <param name="searchPattern">Optionales Suchmuster für den Dateinamen</param>
         public static List<string> GetFiles(string path, string fileExtension, string searchPattern = null)
         {
             // Without a search pattern every file matches; subfolders such as Archiv and Fail are
@@ -34,12 +37,18 @@
             var files = Directory.GetFiles(path, string.IsNullOrWhiteSpace(searchPattern) ? "*.*" : searchPattern,
                 SearchOption.TopDirectoryOnly);
 
-            // The extension check is a case-sensitive substring test on the extension including
-            // its dot, so "xml" matches ".xml" and also ".xmlbak".
             if (string.IsNullOrWhiteSpace(fileExtension))
                 return files.ToList();
-            else
-                return files.Where(file => Path.GetExtension(file).Contains(fileExtension)).ToList();
+
+            // Empty entries are dropped, because an empty string would match every extension.
+            var extensions = fileExtension.Split(';')
+                .Select(extension => extension.Trim())
+                .Where(extension => extension.Length > 0)
+                .ToList();
+
+            // Each extension check is a case-sensitive substring test on the extension including
+            // its dot, so "xml" matches ".xml" and also ".xmlbak". One matching entry is enough.
+            return files.Where(file => extensions.Any(extension => Path.GetExtension(file).Contains(extension))).ToList();
         }
 
         /// <summary>
